In the bootcamp and in "Scene_2_2" levels, dialogs spoken by the event instigator are mistaken for tutorial text whenever the dialog text has no speaker name. The line then plays no voice, shows no name and stays on screen until the player skips it. These lines should behave like ordinary spoken nodes.

Each node of the dialog loop decides isTutorialText from two things: the dialog's own speaker name for the node is empty, and the level is the basic bootcamp or its loaded name contains "Scene_2_2". Dialogs with m_SaidByEventInstigator set take their speaker from m_InstigatorGO instead. The field comment says the instigator is used when the character name in the dialog text is empty, so these dialogs probably have exactly that empty name. In those two kinds of level they are therefore flagged as tutorial text. The instigator branch still sets the portrait and the text with the "_" plus upper-case name suffix. But the tutorial flag then blanks m_CharName, skips CSpeech.PlaySpeech and sets hideTime to 9999999f. The node then waits for ForceNextDialogNode. An instigator-triggered line such as "DlgNeedToKillEnemies", played with forcePlay from a trigger zone, would freeze silently on screen in the bootcamp.

An empty speaker name means something different in the two kinds of dialog. For a normal dialog it marks narrator or tutorial text. For an instigator dialog it means the speaker is supplied at run time. So the test has to consider m_SaidByEventInstigator before it looks at the name. I move the decision into a small private method that returns false for instigator dialogs first. Only then does it check the empty name and the level. This keeps the rule in one readable place instead of growing the already long one-line condition. The node loop calls the method with the current index, and I update the comment above it to mention the exception.

Nothing else in the loop needs to change. The instigator branch never consults isTutorialText for the face. The speech, name and hide-time branches already handle instigator dialogs correctly once the flag is false. Normal dialogs keep their behaviour: an empty speaker in the bootcamp or a "Scene_2_2" level is still tutorial text, and in other levels it never is. The checks run in the same order as before, except that an instigator dialog no longer queries the speaker name or the level.

Take an instigator dialog in the bootcamp with an empty speaker name and a 2-second voice clip. Today the node shows no name, plays no voice and waits indefinitely. With the fix it plays the "_NAME"-suffixed clip, shows the simple operative name and hides after 2.5 s. The same node without audio and 60 characters of text hides after 4 s. A test should pin both cases, and check that a non-instigator node with an empty speaker in the bootcamp still waits for a forced skip.

@@ -130,8 +130,9 @@
             fadeIn = false;
             m_TalkTexture.enabled = false;
             // Nodes without a speaker count as tutorial text only in bootcamp or levels named with
-            // "Scene_2_2". They show no portrait, name or speech and wait until forced on.
-            isTutorialText = (string.IsNullOrEmpty(m_CurrentDialog.GetTextSpeakerName(m_CurrentDialogNodeIdx)) && (CLevelInit.IsLevelBasicBootcamp() || CLoaderScene.GetLoadedLevelName().Contains("Scene_2_2")));
+            // "Scene_2_2", unless the dialog is said by its event instigator. They show no
+            // portrait, name or speech and wait until forced on.
+            isTutorialText = IsTutorialTextNode(m_CurrentDialogNodeIdx);
 
             if (m_CurrentDialog.m_FadeInOutBeforeNode == m_CurrentDialogNodeIdx)
             {
@@ -345,6 +346,20 @@
     }
 
     // ------------------------------------------------------------------------
+    private bool IsTutorialTextNode(int nodeIdx)
+    {
+        // Instigator dialogs may leave the speaker empty because the instigator supplies it, so
+        // they are spoken lines and never tutorial text.
+        if (m_CurrentDialog.m_SaidByEventInstigator)
+            return false;
+
+        if (!string.IsNullOrEmpty(m_CurrentDialog.GetTextSpeakerName(nodeIdx)))
+            return false;
+
+        return CLevelInit.IsLevelBasicBootcamp() || CLoaderScene.GetLoadedLevelName().Contains("Scene_2_2");
+    }
+
+    // ------------------------------------------------------------------------
     public static void PlayDialog(string internalName, GameObject instigatorGO = null, bool forcePlay = false)
     {
         // Outside the player-action state, only the latest request is stored for callers to fetch.
